Unit text written out in full and in the plural, such as "pounds", "meters" or "seconds", is not recognised when parsing. Only enum names, short symbols and the "kgs"/"lbs" plurals work. A rules file that says weightUnit "pounds" silently falls back to kilograms. Parsing should also accept the plural long names, using the fixed en-US text so results don't depend on the user's language.

ParseUnit first tries Enum.TryParse, which handles singular long names like "pound" or "meter" because they match the enum members. It then loops over every MeasureUnit in enum order. For each unit it compares the input, ignoring case, with the en-US shortcut from GetUnitShortcut. For Kilogram and Pound only, it also tries that shortcut with a trailing "s". Nothing checks a written-out plural. So "pounds" fails the enum parse, fails the shortcut comparison (the symbol is probably "lb") and fails the "lbs" check, and ParseUnit returns null. Callers then fall back. The rules definition uses ParseUnit(...) ?? MeasureUnit.Kilogram for its weight unit, so "pounds" quietly becomes kilograms, which is the worst outcome for a weight setting.

The plural long names already exist as resources: FormatUnit with useLongName and usePlural reads UnitKilograms, UnitPounds, UnitMeters, UnitSeconds and so on. The file already reads shortcuts through ResourceManager.GetString with EN_US forced, so the plurals should be read the same way, keeping parsing independent of culture. The resource keys all follow the pattern "Unit" plus the enum name plus "s". I'll add a small private helper, GetUnitPluralName, that builds that key and asks the ResourceManager for the en-US text. A second eleven-case switch would only duplicate what FormatUnit already spells out. The lookup must not go through the Messages properties the way FormatUnit does, because those follow the current culture and would make parsing depend on the user's language.

Edge cases: a unit without such a resource makes GetString return null instead of throwing. I guard with pl != null so null never matches. ParseUnit has already returned for empty input by this point anyway. The new check runs inside the same per-unit loop, after the shortcut and the weight-only plural shortcut, so "the first unit in enum order that matches wins" still holds. A plural long name colliding with another unit's symbol seems unlikely given the en-US values, but enum order would settle it predictably. All existing matches keep their results. Only inputs that used to give null can now resolve to a unit. The doc comment on ParseUnit describes exactly three matches, so it has to be rewritten to mention the fourth.

Examples: "pounds" gives null now and MeasureUnit.Pound afterwards. "Seconds" in any case gives null now; with the new check it matches the en-US "Seconds" text ignoring case and returns MeasureUnit.Second. "kgs" still matches through the plural shortcut and returns Kilogram, and "meter" still returns Meter from Enum.TryParse before the loop starts.

A test should cover these points. Every unit's plural long name should parse back to that unit, checked ideally with CurrentUICulture set to a non-English culture. A mixed-case plural should be accepted. Existing inputs like "kg", "lbs" and "meter" should give the same units as before. Nonsense such as "parsecs" should still return null.

@@ -127,10 +127,22 @@
 		}
 
 		/// <summary>
-		/// Tries three matches in turn, each case-insensitive. First it tries the enum name, such
-		/// as "meter". Next it tries the en-US shortcut of every unit. For Kilogram and Pound only,
-		/// it finally tries that shortcut with a trailing "s". The first unit in enum order that
-		/// matches wins, and no match gives null.
+		/// Reads the plural long name, such as "Meters", from resources with en-US forced, so that
+		/// ParseUnit accepts written-out plurals whatever the current UI culture. The resource keys
+		/// follow the pattern "Unit" + enum name + "s", as in UnitMeters. A unit without such a
+		/// resource yields null.
+		/// </summary>
+		private static string GetUnitPluralName(MeasureUnit unit)
+		{
+			return Properties.Messages.ResourceManager.GetString("Unit" + unit.ToString() + "s", EN_US);
+		}
+
+		/// <summary>
+		/// Tries four matches, each case-insensitive. First it tries the enum name, such as
+		/// "meter". Next it walks every unit in enum order and tries its en-US shortcut, then, for
+		/// Kilogram and Pound only, that shortcut with a trailing "s", and then its en-US plural
+		/// long name, such as "meters". The first unit in enum order that matches wins, and no
+		/// match gives null.
 		/// </summary>
 		public static MeasureUnit? ParseUnit(this string unit)
 		{
@@ -168,6 +180,14 @@
 						return u;
 					}
 				}
+
+				// Written-out plurals such as "pounds" or "seconds" are accepted for every unit.
+				var pl = GetUnitPluralName(u);
+
+				if (pl != null && String.Compare(pl, unit, true) == 0)
+				{
+					return u;
+				}
 			}
 
 			return null;
